Releasing the timed door button does not fully end the press. If the button is toggled up early, the next press keeps the door open for less than the difficulty's time, because the earlier seconds still count. The message that a door has opened also stays on screen after the door closes for players who aren't looking at the button. When no message is assigned, the use prompt stays up while the button is down. Every press should get its full time, and the button's text should disappear once it no longer applies, without wiping text that something else has put up.

The button treats a press as something with a beginning and an end, but only part of the end is handled. ResetPosition plays the release animation and sound, sets pressed to false and closes the door. Two other things that a press sets in motion, the running time and the on-screen text, are not touched there, and both outlive the press.

The timer is the clearer case. CurrentTime grows by Time.deltaTime, and it goes back to zero only inside the branch taken when it exceeds TotalTime. That is fine when the button always runs out by itself. But the class description says ToggleButton can also release it through an RPC, and a release by that route goes through ResetPosition without passing the zeroing line, so whatever had accumulated is still there when the button next goes down.

Take a TotalTime of 10 and a toggle that lifts the button after 6 seconds. Under the present lines CurrentTime stays at 6. The next press carries on from there, so the comparison with TotalTime succeeds a little over 4 seconds later and the door shuts. A toggle at 9 seconds would leave about one second for the next press. This also contradicts the comment beside the comparison, which promises a release on the first frame more than 10 seconds after the press.

I want the zeroing in ResetPosition, next to pressed = false, rather than in the expiry branch. Then every release leaves the timer at zero, whichever way it came about, and the expiry branch no longer needs its own copy. With the same example, the toggle at 6 seconds sets CurrentTime to 0 and the next press lasts the full 10 seconds. Zeroing at the start of a press would also cure the short press, but it would leave a stale value above TotalTime sitting in the field while the button is up. Since pressed is a public field, I prefer that an idle button always holds a clean timer.

The text has the same shape of problem. PressButtonRPC writes the localized message into HelpText on every client when DoorOpenedSomewhereString is not empty. The clearing in Update happens only when Examinable.WasLooking is set, which concerns a player who was looking at this button. A player elsewhere in the level, the very one the message is meant for, gets it and then has nothing in this release path to take it away. It stays until some other code happens to write to the same label, even after the door has closed.

The opposite case concerns the prompt. While the player looks at an unpressed button, Update writes the use prompt each frame. Once pressed is true that write stops, but stopping is not clearing. If a message is assigned it replaces the prompt, and all is well. If none is assigned, the prompt remains and invites the player to use a button that ignores the key until it comes up again.

Simply setting HelpText.text to an empty string on release would fix the first text problem and cause another. The label is probably shared with other objects the player can examine, and the release runs on every client. A player reading some unrelated prompt at that moment would see it vanish. So the button has to know what it wrote. I keep the last text in ShownText, and clear the label only if it still holds exactly that text. If something else has written over it, the button just forgets its own.

Two small private methods carry this. ShowText writes the label and remembers the string; ClearShownText does the guarded clearing and then sets ShownText to null. When ShownText is already null it returns without reading the label at all, so a button that has shown nothing has no effect on it. The prompt and the message both go through ShowText, because both are texts that may need withdrawing later.

For an example, suppose the message reads "A door opened" and a player is across the map. Today the label holds that text after the press and still holds it after ResetPosition. With the new lines ShownText holds the same string, the comparison matches on release, and the label becomes empty. If that player has meanwhile looked at another object and the label reads "Open", the comparison fails, "Open" stays, and only ShownText is dropped.

I considered giving the message a fixed display time instead. That would need a number that nothing in the class suggests, and it would mean a second timer beside the first. Tying the message to the press needs neither, and it keeps the text truthful: it can stand while the button holds the door open, and it goes when the button comes up.

Looking away keeps its unconditional clearing, since the task does not ask for that moment to change. I only add that ShownText is forgotten there too. Otherwise a stale prompt string could later match an identical prompt from another button and blank it for a moment. It follows that a player who looks away from the pressed button still loses the message right then, as happens now. One case stays imperfect: if two buttons use the same message and both are down, the first release removes the text for both, because the strings are equal. I accept that, as the label holds only one text and nothing marks whose it is.

A player still looking at the button when it comes up sees the message cleared, and the next Update puts the prompt back because pressed is false again. The clearing and the zeroing both sit inside the existing pressed check in ResetPosition, so releasing an idle button still has no effect. No RPC name or public member has to change; the game's door tests construct an OpenDoorTimeButton, and they should go on compiling as they are.

Tests should pin down the early release first: press, advance part of the time, toggle up, press again, and check that the button is still down just before the full time and up just after it. For the text, one test should press with a message assigned and nobody looking, release, and expect an empty label; another should overwrite the label between press and release and expect the foreign text to survive. A last one should show the prompt, press with no message assigned, and expect the prompt to be gone.

@@ -4,6 +4,9 @@
  * button, plays a sound, opens the door and may show a message. Each client counts its own timer
  * in Update. Once the difficulty's time passes, the client releases the button, which closes the
  * door. ToggleButton presses or releases it through an RPC.
+ *
+ * A release ends the press completely, whether the timer or a toggle caused it: the timer goes
+ * back to zero, so the next press gets its full time, and the message is taken off the screen.
  */
 using Photon.Pun;
 using PW.Input;
@@ -25,6 +28,14 @@
     private Animator Animator;
     private Examinable Examinable;
     private TextMeshProUGUI HelpText;
+    /// <summary>
+    /// The text this button last wrote to HelpText, or null when it has none there. Other objects
+    /// may write to HelpText too, so the button compares against this before clearing it.
+    /// </summary>
+    private string ShownText;
+    /// <summary>
+    /// Seconds since the current press. ResetPosition sets it back to zero.
+    /// </summary>
     private float CurrentTime;
     private float TotalTime;
     /// <summary>
@@ -54,7 +65,7 @@
         if (Examinable.IsLooking)
         {
             if(!pressed)
-                HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PressButtonString);
+                ShowText(GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PressButtonString));
 
             // The local pressed check stops repeat RPCs while the button is down.
             if (GameInputManager.GetKeyDown(GameInputManager.USE) && !pressed)
@@ -63,7 +74,9 @@
         if (Examinable.WasLooking)
         {
             
+            // Looking away always empties the text, so there is nothing left to clear on release.
             HelpText.text = "";
+            ShownText = null;
             Examinable.WasLooking = false;
         }
 
@@ -71,10 +84,9 @@
         {
             CurrentTime += Time.deltaTime;
             // With TotalTime 10, for example, the button releases on the first frame more than 10
-            // seconds after the press.
+            // seconds after the press. ResetPosition puts the timer back to zero.
             if(CurrentTime > TotalTime)
             {
-                CurrentTime = 0;
                 
                 if (!Door.isOpen)
                     Door.DoOpen();
@@ -112,9 +124,13 @@
             {
                 Door.DoOpen();
             }
-            // The message shows only when a string was assigned in the inspector.
+            // The message shows only when a string was assigned in the inspector. It replaces the
+            // use prompt. Without a message the prompt has to be cleared here, because the button
+            // can't be used again until it is released.
             if (!DoorOpenedSomewhereString.IsEmpty)
-                HelpText.text = DoorOpenedSomewhereString.GetLocalizedString();
+                ShowText(DoorOpenedSomewhereString.GetLocalizedString());
+            else
+                ClearShownText();
         }
     }
 
@@ -127,7 +143,35 @@
             Animator.SetTrigger("ButtonPressUp");
             AudioSource.PlayOneShot(ResetButtonClip);
             pressed = false;
+            // A toggle can release the button before its time is up. The seconds already counted
+            // must not shorten the next press.
+            CurrentTime = 0;
             Door.CloseDoor();
+            // The door is closing, so the message that it opened no longer applies.
+            ClearShownText();
         }
     }
+
+    /// <summary>
+    /// Writes the text to HelpText and remembers it, so that ClearShownText can remove it later.
+    /// </summary>
+    private void ShowText(string text)
+    {
+        HelpText.text = text;
+        ShownText = text;
+    }
+
+    /// <summary>
+    /// Empties HelpText if it still holds what this button wrote. Text that something else has
+    /// written since then is left alone.
+    /// </summary>
+    private void ClearShownText()
+    {
+        if (ShownText == null)
+            return;
+
+        if (HelpText.text == ShownText)
+            HelpText.text = "";
+        ShownText = null;
+    }
 }
